The crop table test checks each position's default crop, but of the crops a position offers it only checks that position 1 has more than one. A crop offered at the wrong position, offered twice, or a default missing from its own choices would pass. Such table mistakes should fail the tests.

The crop test follows each default plot name into NameToData and compares FarmPosition with the position it started from. The list of choices is barely examined: the only check on getPlotNamesForPosition is that position 1 returns more than one name. Nothing ties those names to the plots they stand for, and nothing ties the default to the list a player would probably pick from.

Two small examples show the gap. Suppose the choices for position 3 include a name whose plot has FarmPosition 4. The present assertions never ask for position 3's choices, so they pass; the new test compares 3 with 4 and fails. Suppose position 1 returns the same name twice and nothing else. The count is 2, so the check for more than one passes although there is no real choice; comparing the count of 2 with the distinct count of 1 fails.

I put the default's membership check inside the existing loop, because the default name is already looked up there and only needs a local to be used twice. The rules about the whole list go into a test of their own, so a failure says whether a default or a choice is wrong. I considered demanding more than one crop at every position, but the table may legitimately offer a single crop somewhere, so the existing check on position 1 stays as it is and I assert only consistency.

The new test walks positions 1 to 9, the same range the comment on the default check gives. A name absent from NameToData also fails, since the lookup is probably a dictionary that throws on an unknown key. An empty list passes the new test on its own, but the membership check on the default catches it. One case remains open: a plot that no position offers goes unnoticed, because the check runs from the choices to the plots and not back. I still have to confirm that the bundled table meets these rules; if it does not, the table or its parser needs a look.

@@ -41,10 +41,27 @@
         {
             // Each position from 1 to 9 must lead, through its default plot name, back to a plot
             // whose FarmPosition is that same number.
-            Assert.Equal(position, plots.NameToData[plots.getDefaultPlotNameForPosition(position)].FarmPosition);
+            var crop = plots.getDefaultPlotNameForPosition(position);
+            Assert.Equal(position, plots.NameToData[crop].FarmPosition);
+            // The default must also be among the crops offered for the position.
+            Assert.Contains(crop, plots.getPlotNamesForPosition(position));
         }
         Assert.True(plots.getPlotNamesForPosition(1).Count > 1);
         Assert.Equal((BigDouble)0, plots.NameToData["Carrots"].Economy.IngredientUnlockPrice);
+    }
+
+    [Fact]
+    public void EveryOfferedCropBelongsToItsPosition()
+    {
+        var plots = PlotDatas.parse();
+        for (int position = 1; position <= 9; position++)
+        {
+            var names = plots.getPlotNamesForPosition(position);
+            // Each name offered must lead to a plot that sits at this very position.
+            Assert.All(names, name => Assert.Equal(position, plots.NameToData[name].FarmPosition));
+            // A name listed twice would look like a choice without being one.
+            Assert.Equal(names.Count, names.Distinct().Count());
+        }
     }
 
     [Fact]
